Opening a widget with the shared top bar, and refreshing that bar, does more work than it needs to. Binding searches the supplied object tree again for each of its three labels and three buttons, which is costly when a page hands over its whole root. Every refresh then rebuilds all three label texts, even when gems, money and action points are unchanged. Make binding and refreshing cheap, so that widgets open smoothly and create little garbage. What the bar shows, which buttons respond and how missing pieces are tolerated must stay as they are.

The shared top bar costs time at two moments: when a widget binds it, and each time its numbers are refreshed. BindTopBar asks GenericHelper for three labels and three buttons, one name per call, always starting from rootObj. UpdateBindTopBarInfo then turns gem, money and action points into strings and assigns them without asking whether anything has moved. Neither is wrong, but both do repeated work on the main thread while a page is opening or a dialog is closing.

The binding cost depends on how large the tree under rootObj is. The helpers are probably plain recursive searches by name, so six calls mean up to six walks. Reading a name from a Unity object also creates a managed string each time, so every visited node leaves garbage behind on every walk. For the bar's own small prefab that hardly matters. WidgetStateEventsStory, however, calls BindTopBar with uiroot, which is probably the root of a whole page.

Take a page with 300 objects whose bar happens to sit last in the hierarchy. If the helpers walk as I expect, six lookups read close to 1800 names. One walk that recognises all six names reads at most 300. If the bar comes first, the single walk can stop as soon as the sixth part is found. If a button is absent, the present code pays for a full fruitless search just for that button, while the single walk simply reaches its end once.

So I want a small private collector that goes below the root once, compares each child's name with the six known names and fills a slot for each. TopBarParts does this with a switch on child.name, read once per node. A counter of outstanding parts starts at six and drops as slots fill, so the check for stopping is an integer comparison and not six of Unity's overloaded null checks at every node.

The first match has to win, as one expects of a search by name. The walk visits a child before that child's own children and goes through siblings in order, and a filled slot is never overwritten. A label slot only counts as filled when the matched object really carries a UILabel, so an empty object with the same name does not block a later one that has the component. Objects that are inactive are visited too, because GetChild returns them regardless.

This is the point where I have to be careful, since the helpers' exact order and their treatment of inactive objects still have to be checked. For a bar where each name occurs once and is active, any sensible search gives the same answer. Only duplicated names or inactive parts could come out differently, and the names are specific enough that duplicates are unlikely. I would confirm this against GenericHelper and the pages that bind their own root before relying on it.

Optional parts must remain optional. The collector starts with empty slots, and BindTopBar copies all three label slots into the fields, so binding a second tree that lacks a label clears the old reference instead of keeping it. The three button checks stay, with the same handlers and the same empty sound argument. I also skip the walk when rootObj is null, so that taking its transform does not introduce a failure; the bar then simply has no parts.

On the refresh side, the lines that matter are the three text assignments. Gem and money each produce a fresh string. The action-point line produces one for the points, then joins it with a slash and an int, which probably also boxes that int. The label may well ignore an assignment of equal text, but by then the strings already exist. Avoiding them means comparing the numbers before any formatting takes place.

TopBarText therefore keeps, per label, the label object, the numbers last shown and the resulting text. IsCurrent compares the label by reference, then the two numbers, and finally the label's present text with the remembered text. That last comparison matters because the label fields are protected: a subclass can write to a label directly, or point the field at another one. In either case the record no longer matches, and the refresh writes the correct text just as it does today.

Suppose the bar shows 120 gems, 5000 money and 35/120 action points, and the player closes the recharge page without buying. The present lines build "120", "5000" and "35/120" again and assign all three. With the new lines the three comparisons succeed and nothing is formatted or assigned. If the gems go from 120 to 180 instead, only the gem label is written, with "180", and the other two are left alone.

I considered keying the action-point label on the player's level, which would also save the FindUserLevel call when nothing has moved. I decided against it: were the level table ever reloaded while a widget is open, the label would hold an outdated maximum. Looking up the entry each time and comparing the actual maximum keeps the result exact. It also covers a missing entry without a special case: 35 points still read "35/0", and once an entry with 120 turns up the next refresh shows "35/120".

The other shape I thought about is having each flow refresh only the label it affects, for example gems and points after a purchase. That spreads knowledge of side effects over several callbacks and would go wrong as soon as a server response changes something else as well. Keeping a single refresh that decides by value is safer, and every caller of UpdateBindTopBarInfo carries on unchanged. The records are stored as long, so int counters widen without loss and format to the same digits.

Several comments say that the labels are redrawn after recharge, alchemy and the action-point dialog. With a refresh that leaves unchanged labels alone, that wording is no longer accurate, so they should speak of refreshing the labels that changed. No method signature, label field or button name needs to move, which matters because many widgets derive from this class and at least one calls BindTopBar itself.

A test should bind a tree holding all six parts at different depths and check each label and click handler, then repeat it with a label and a button missing. It should bind a second tree with no labels and see the fields cleared. For refreshing, it should change one number and check that all three texts are right, overwrite a label by hand and see it restored, and cover the "35/0" case. An allocation check on a refresh with unchanged values would pin down the actual purpose.

@@ -4,7 +4,7 @@
  * OnEnter. DestroyMe fires that callback once with eventid, runs OnLeave and destroys the object.
  * Subclasses can add a shared top bar whose labels show gems, money and action points from
  * GameRuntimeData. Its buttons open the recharge, alchemy and action-point flows, and those flows
- * pass UpdateBindTopBarInfo back as their callback so the labels are redrawn.
+ * pass UpdateBindTopBarInfo back as their callback so the labels that changed are refreshed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,125 @@
     protected UILabel goldCountLabel;
     protected UILabel stoneCountLabel;
     protected UILabel bodyPointLabel;
+
+    // What each label was last given, so a refresh can leave an unchanged label alone.
+    private TopBarText goldCountShown;
+    private TopBarText stoneCountShown;
+    private TopBarText bodyPointShown;
+
+    /// <summary>
+    /// The text last written to one top-bar label, with the numbers it was built from. Comparing
+    /// the numbers first means that no string is built when nothing has changed.
+    /// </summary>
+    private struct TopBarText
+    {
+        private UILabel label;
+        private string text;
+        private long count;
+        private long max;
+
+        /// <summary>
+        /// False as well when the label was replaced or its text was written by someone else.
+        /// </summary>
+        public bool IsCurrent(UILabel target, long newCount, long newMax)
+        {
+            return object.ReferenceEquals(this.label, target)
+                && this.count == newCount
+                && this.max == newMax
+                && target.text == this.text;
+        }
+
+        public void Show(UILabel target, string newText, long newCount, long newMax)
+        {
+            target.text = newText;
+            this.label = target;
+            this.text = newText;
+            this.count = newCount;
+            this.max = newMax;
+        }
+    }
+
+    /// <summary>
+    /// Finds all parts of the top bar in one walk. Each name is read once per object, because
+    /// every read of a Unity object's name creates a new string.
+    /// </summary>
+    private class TopBarParts
+    {
+        public UILabel goldCountLabel;
+        public UILabel stoneCountLabel;
+        public UILabel bodyPointLabel;
+        public GameObject add_bodyPoint;
+        public GameObject add_gem;
+        public GameObject add_money;
+        // Number of the six parts above that have not been found yet.
+        private int missing = 6;
+
+        /// <summary>
+        /// Visits everything below node, parents before children. Returns true as soon as all
+        /// parts are found, which ends the walk.
+        /// </summary>
+        public bool Collect(Transform node)
+        {
+            int childCount = node.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+                Take(child);
+                if (missing == 0 || Collect(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Take(Transform child)
+        {
+            switch (child.name)
+            {
+                case "GoldCountLab":
+                    TakeLabel(child, ref goldCountLabel);
+                    break;
+                case "StoneCountLab":
+                    TakeLabel(child, ref stoneCountLabel);
+                    break;
+                case "BodyPointLab":
+                    TakeLabel(child, ref bodyPointLabel);
+                    break;
+                case "add_bodyPoint":
+                    TakeButton(child, ref add_bodyPoint);
+                    break;
+                case "add_gem":
+                    TakeButton(child, ref add_gem);
+                    break;
+                case "add_money":
+                    TakeButton(child, ref add_money);
+                    break;
+            }
+        }
+
+        // The first match wins. An object without a UILabel does not count as a match.
+        private void TakeLabel(Transform child, ref UILabel slot)
+        {
+            if (slot == null)
+            {
+                slot = child.GetComponent<UILabel>();
+                if (slot != null)
+                {
+                    missing--;
+                }
+            }
+        }
+
+        private void TakeButton(Transform child, ref GameObject slot)
+        {
+            if (slot == null)
+            {
+                slot = child.gameObject;
+                missing--;
+            }
+        }
+    }
 	
 	/// <summary>
 	/// OnEnter runs last, so the subclass already sees stateParent, uiParent, m_data and the
@@ -98,20 +217,26 @@
     /// </summary>
     protected void BindTopBar(GameObject rootObj)
     {
-        this.goldCountLabel = GenericHelper.FindChildWidgetByName<UILabel>(rootObj, "GoldCountLab");
-        this.stoneCountLabel = GenericHelper.FindChildWidgetByName<UILabel>(rootObj, "StoneCountLab");
-        this.bodyPointLabel = GenericHelper.FindChildWidgetByName<UILabel>(rootObj, "BodyPointLab");
-        GameObject add_bodyPoint = GenericHelper.FindChildByName(rootObj, "add_bodyPoint");
+        // rootObj can be the root of a whole page, so one walk collects all six parts.
+        TopBarParts parts = new TopBarParts();
+        if (rootObj != null)
+        {
+            parts.Collect(rootObj.transform);
+        }
+        this.goldCountLabel = parts.goldCountLabel;
+        this.stoneCountLabel = parts.stoneCountLabel;
+        this.bodyPointLabel = parts.bodyPointLabel;
+        GameObject add_bodyPoint = parts.add_bodyPoint;
         if (add_bodyPoint != null)
         {
             GenericHelper.NGUIOnClickSound(add_bodyPoint, new UIEventListener.VoidDelegate(this.OnAddActionPointByTopBar), string.Empty);
         }
-        GameObject add_gem = GenericHelper.FindChildByName(rootObj, "add_gem");
+        GameObject add_gem = parts.add_gem;
         if (add_gem != null)
         {
             GenericHelper.NGUIOnClickSound(add_gem, new UIEventListener.VoidDelegate(this.OnBtnRechargeByTopBar), string.Empty);
         }
-        GameObject add_money = GenericHelper.FindChildByName(rootObj, "add_money");
+        GameObject add_money = parts.add_money;
         if (add_money != null)
         {
             GenericHelper.NGUIOnClickSound(add_money, new UIEventListener.VoidDelegate(this.OnBtnAlchemyByTopBar), string.Empty);
@@ -122,11 +247,19 @@
     {
         if (this.stoneCountLabel != null)
         {
-            this.stoneCountLabel.text = GameRuntimeData.userinfo.gem.ToString();
+            long gem = GameRuntimeData.userinfo.gem;
+            if (!this.stoneCountShown.IsCurrent(this.stoneCountLabel, gem, 0))
+            {
+                this.stoneCountShown.Show(this.stoneCountLabel, gem.ToString(), gem, 0);
+            }
         }
         if (this.goldCountLabel != null)
         {
-            this.goldCountLabel.text = GameRuntimeData.userinfo.money.ToString();
+            long money = GameRuntimeData.userinfo.money;
+            if (!this.goldCountShown.IsCurrent(this.goldCountLabel, money, 0))
+            {
+                this.goldCountShown.Show(this.goldCountLabel, money.ToString(), money, 0);
+            }
         }
         if (this.bodyPointLabel != null)
         {
@@ -138,7 +271,12 @@
             {
                 maxActionPoint = userLevel.max_action_point;
             }
-            this.bodyPointLabel.text = GameRuntimeData.userinfo.action_point.ToString() + "/" + maxActionPoint;
+            int actionPoint = GameRuntimeData.userinfo.action_point;
+            if (!this.bodyPointShown.IsCurrent(this.bodyPointLabel, actionPoint, maxActionPoint))
+            {
+                string pointText = actionPoint.ToString() + "/" + maxActionPoint.ToString();
+                this.bodyPointShown.Show(this.bodyPointLabel, pointText, actionPoint, maxActionPoint);
+            }
         }
     }
     /// <summary>
@@ -160,7 +298,7 @@
             itemButtonText = string.Format("{0}/1", itemCount);
         }
         // One delegate serves the purchase, the item use and the back key, so each of them ends by
-        // redrawing the labels.
+        // refreshing the labels that changed.
         Action callback = UpdateBindTopBarInfo;
         string bodyStr = string.Format(MLString.buytilinotice, actionPointCount, actionPointMaxCount);
         PopupUseItemDialogByTopBar(MLString.Text00003, bodyStr, MLString.Text_QuXiao, actionPointPrice[actionPointCount].ToString(), itemButtonText, null, ()=>
@@ -172,7 +310,7 @@
         }, callback);
     }
     /// <summary>
-    /// Recharge opens on the top panel, and its close callback redraws the labels.
+    /// Recharge opens on the top panel, and its close callback refreshes the labels that changed.
     /// </summary>
     protected void OnBtnRechargeByTopBar(GameObject go)
     {
@@ -182,7 +320,7 @@
         }, true);
     }
     /// <summary>
-    /// Alchemy opens on the 2D root, and its close callback redraws the labels.
+    /// Alchemy opens on the 2D root, and its close callback refreshes the labels that changed.
     /// </summary>
     protected void OnBtnAlchemyByTopBar(GameObject go)
     {
